The value bar type for quest task requirements works out the same bar twice: once when it updates a bar and once when it reports its values. The count and the fixed 0 to maximum range are written out in both, so a later change to one can silently leave the other behind. The check for which data calls count as a requirement is also repeated in all four methods, including the pair that must subscribe and unsubscribe under the same condition. State each rule once. What bars display, what is reported and when subscriptions happen should stay as they are.

This type has two jobs: it feeds a bar with a quest task requirement's count, and it keeps that bar refreshed by listening to ORK.Game.Quests.Changed. Update and GetValues do the first job, Register and Unregister the second. All four begin by casting call.User to HUDQuestTaskRequirementWrapper and testing the result for null, so the question "is this call about a requirement?" is answered separately in four places.

The second repetition is the one I care about more. Update passes w.Count, w.Count, 0f and w.MaxCount straight to valueBar.UpdateContent, while GetValues assigns the same four things to its ref parameters. They agree today, but nothing makes them agree. The comment saying the bar always runs from 0 up to the maximum sits only in Update, so someone reading GetValues sees a bare minValue = 0f with no hint that it is a deliberate rule mirrored elsewhere. If the range ever changes, a bar could be drawn on one scale while whoever asks for the values gets another.

The simplest cure for that is to let Update ask GetValues. GetValues already has the shape I need: it fills value, displayedValue, minValue and maxValue, and returns whether it could. Update then declares four floats, calls GetValues, and on success passes them on to UpdateContent in the same order as now. The range comment moves to where minValue and maxValue are set, since that becomes the only place where the rule lives, and the summary on Update says where its numbers come from.

I considered going the other way, with a separate private method that computes the numbers and both public methods calling it. That would leave GetValues as a pure forwarder with the same signature as the thing it forwards to, which is one more layer for no gain. GetValues is the natural owner of the values, and its name already says so.

For the cast I want one small private static method, GetRequirement, that returns the wrapper or null. I thought about a bool-returning form with an out parameter, but Register and Unregister never use the wrapper itself, only whether there is one, and they would have to declare a variable just to ignore it. Returning the wrapper lets GetValues keep its local w and its existing null test, while the two handler methods shrink to a single condition. It can be static because it looks only at the call.

Sharing the test matters most for the handler pair. Register adds notify to the shared event only when the user is a requirement wrapper, and Unregister removes it under what its comment calls the same condition. If one test were loosened without the other, a handler would stay attached to the shared quest event after its bar is gone, or a removal would be attempted for something never added. With both going through GetRequirement, that comment is backed by the code instead of by two lines that happen to match. The event, the += and -= and the unused handlers parameter are left as they are.

Take a requirement with Count 3 and MaxCount 5. Today Update calls UpdateContent with 3, 3, 0 and 5 and returns true, and GetValues sets value 3, displayedValue 3, minValue 0 and maxValue 5. Afterwards GetValues sets exactly those four numbers, Update receives them in its locals, and UpdateContent again gets 3, 3, 0 and 5. Now take a call whose User is null or some other object. The cast gives null in both versions, Update returns false without touching the bar, and GetValues returns false without writing to its ref parameters. The zeros that Update puts in its locals are never shown, because they are only passed on when GetValues returns true.

One detail to check is the number type. GetValues already assigns w.Count and w.MaxCount to floats, so that conversion exists in the present code. UpdateContent gets 0f as its minimum today, so it probably takes floats for all four numbers, and handing it floats should then make no difference even if Count is an integer. If there were another overload taking integers for some of the arguments, the call could resolve differently, so compiling against the interface and glancing at its signature is worthwhile.

There is one effect on inheritance. GetValues is an override that can be overridden again, so a type derived from this one that changes only GetValues would from now on see its bar drawn with the changed values too, where today Update would ignore them. I regard that as the agreement being asked for rather than a side effect to guard against, and I expect that there is probably no such derived type. It should still be confirmed with a quick search. For this type itself nothing differs.

No public signature changes, so callers of the four methods need no adjustment. I keep the usual nested form, with the positive test first and return false at the end, so that the methods still read the way they do now. I also leave displayedValue assigned from w.Count rather than from value: the two are separate concepts that happen to coincide for a requirement, and tying them together would say something the code does not mean.

A test should pin the agreement down directly. With a requirement of count 3 out of 5, it should record what a fake IHUDValueBar receives from Update and compare it with what GetValues reports, expecting 3, 3, 0 and 5 from both. With a non-requirement user it should expect false from both methods, no call on the fake bar, and ref arguments still holding whatever they held before. For the handlers, registering and then unregistering with the same requirement call should leave notify silent when the quest event fires, and registering with an unrelated user should never attach it.

@@ -13,21 +13,39 @@
 	{
 		#region - Functions -
 
+		#region - Requirement -
+
+		/// <summary>
+		/// Gets the quest task requirement a data call is about.
+		/// All functions of this type use this check, i.e. a bar is only updated, read and
+		/// registered for calls that have a quest task requirement as user.
+		/// </summary>
+		/// <param name="call">The data call.</param>
+		/// <returns>The requirement wrapper, or null if the call's user is something else.</returns>
+		private static HUDQuestTaskRequirementWrapper GetRequirement(DataCall call)
+		{
+			return call.User as HUDQuestTaskRequirementWrapper;
+		}
+		#endregion
+
 		#region - Update -
 
 		/// <summary>
 		/// Update the given value bar.
+		/// The bar displays the values provided by <see cref="GetValues"/>.
 		/// </summary>
 		/// <param name="valueBar">The value bar to update.</param>
 		/// <param name="call">The data call.</param>
 		/// <returns>True if updated.</returns>
 		public override bool Update(IHUDValueBar valueBar, DataCall call)
 		{
-			HUDQuestTaskRequirementWrapper w = call.User as HUDQuestTaskRequirementWrapper;
-			if (w != null)
+			float value = 0f;
+			float displayedValue = 0f;
+			float minValue = 0f;
+			float maxValue = 0f;
+			if (this.GetValues(call, ref value, ref displayedValue, ref minValue, ref maxValue))
 			{
-				// The bar always runs from 0 up to the task's maximum count.
-				valueBar.UpdateContent(call, w.Count, w.Count, 0f, w.MaxCount);
+				valueBar.UpdateContent(call, value, displayedValue, minValue, maxValue);
 				return true;
 			}
 			return false;
@@ -45,11 +63,12 @@
 		public override bool GetValues(DataCall call, ref float value, ref float displayedValue,
 		                               ref float minValue, ref float maxValue)
 		{
-			HUDQuestTaskRequirementWrapper w = call.User as HUDQuestTaskRequirementWrapper;
+			HUDQuestTaskRequirementWrapper w = GetRequirement(call);
 			if (w != null)
 			{
 				value = w.Count;
 				displayedValue = w.Count;
+				// The bar always runs from 0 up to the task's maximum count.
 				minValue = 0f;
 				maxValue = w.MaxCount;
 				return true;
@@ -71,8 +90,7 @@
 		{
 			// Only requirement wrappers subscribe, and they subscribe to the shared quest change
 			// event rather than to a single task.
-			HUDQuestTaskRequirementWrapper w = call.User as HUDQuestTaskRequirementWrapper;
-			if (w != null)
+			if (GetRequirement(call) != null)
 			{
 				ORK.Game.Quests.Changed += notify;
 			}
@@ -86,8 +104,7 @@
 		/// <param name="handlers">The handler list used by VariableHandler.</param>
 		public override void Unregister(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
-			HUDQuestTaskRequirementWrapper w = call.User as HUDQuestTaskRequirementWrapper;
-			if (w != null)
+			if (GetRequirement(call) != null)
 			{
 				// This removes the shared quest subscription added in Register, under the same
 				// condition.
